The autosave cleanup that runs at startup only looks at age. A user who comes back after a few months finds every periodic autosave deleted, which leaves no backup at all. Periodic autosaves are made on package runs, so a busy month can also pile up without any limit. Age is judged by comparing names as plain strings, so it breaks for any saving pattern that does not start with the year. A single locked file also stops all further deletions in that folder.

Wanted:
- The newest few autosaves in each folder always survive.
- Each folder has a count limit.
- Age is judged from the real dates.
- One failed deletion does not stop the rest.

At startup the program calls RunAutosaveCleanup. That runs a background thread which clears the legacy autosaves first and then calls CleanupAutosaves. CleanupAutosaves formats a cutoff name from "now minus one month" for the periodic folder and "now minus one year" for the on-exit folder, using the periodic pattern in both cases. CleanupProcessFolder then lists every file that matches the fixed wildcard "????_??_??_??-??-??" plus the extension. It deletes each file whose name sorts below the cutoff under an ordinal comparison. All of this sits inside one try block that swallows any exception.

The first weakness is that age is the only rule. Cleanup runs at startup, before the session has had a chance to write anything new. Take a user whose last periodic autosave is six weeks old. Every file in the periodic folder is older than the cutoff, so all of them go. The on-exit folder behaves the same way after a year of absence. The file the user most needs, the latest snapshot of the data, is deleted at exactly the moment they come back to it.

The second weakness runs the other way: nothing caps the count. The package-execution code calls SafeSave with the periodical type, probably once per run. A month of heavy use can leave hundreds or thousands of encrypted snapshots in the folder, and the cleanup never removes any of them while they are under a month old.

The third weakness is the comparison itself. The comment in CleanupProcessFolder already admits that ordinal order matches time order only when the pattern puts the largest units first at a fixed width. With a day-first pattern, a name for the 31st of an old month sorts above a cutoff on the 2nd of the current month, so the file survives. Newer files with a smaller day number get deleted. The hard-coded wildcard is also tied to one particular shape of name, not to the configured pattern.

The fourth weakness is error handling. One try surrounds the whole loop, both in CleanupProcessFolder and in CleanupOldAutosaves, so the first file that cannot be deleted ends the pass. Cleanup runs on a background thread while a periodic save may be writing. A file that is locked, or that belongs to another user, silently protects every file enumerated after it.

I want to read the time back out of each name instead of comparing strings. The autosave names are probably produced by formatting DateTime.Now with the periodic pattern under the current culture. So DateTime.TryParseExact with that same pattern and CultureInfo.CurrentCulture should restore the exact timestamp. I deliberately do not use the invariant culture. For a culture whose default calendar is not Gregorian, the writer emits that calendar's year, and parsing it invariantly would either fail or give a date centuries away. Parsing with the same culture that formatted the name keeps both sides consistent. A file whose name does not parse under the pattern is simply not treated as an autosave and is left alone. That is safer than deleting something the tool did not write.

With real timestamps, the retention rule becomes simple. I collect the autosaves of a folder and sort them newest first, so an item's index equals the number of newer autosaves. The first MIN_AUTOSAVES_KEPT (five) are never touched. Any later item is deleted if its index is at or beyond the folder's maximum, or if its timestamp is strictly before the cutoff. The strict comparison keeps an autosave whose time equals the cutoff. The old code also kept it, because a name with the extension appended sorts above the bare cutoff string. The caps are MAX_PERIODIC_AUTOSAVES_KEPT at 200 and MAX_ONEXIT_AUTOSAVES_KEPT at 500. The on-exit folder is kept for a year, and a yearly cap at the periodic size would cut into that. Both caps are well above the minimum, so the "keep the newest" guarantee and the cap never conflict.

I keep the one-month and one-year age limits exactly as they are. CleanupAutosaves now passes DateTime cutoffs and a cap instead of a cutoff name, and takes "now" once so both folders use the same reference. CleanupProcessFolder is private and only called from here, so changing its parameters affects nobody else. Its doc comment, the CleanupAutosaves summary and the RunAutosaveCleanup summary all describe "too old" as the only criterion, so they have to be reworded. The comment that explained the ordinal trick no longer applies and goes away.

Collecting files needs some care. DirectoryInfo.GetFiles with "*" plus a three-character extension also matches longer extensions, which is a known quirk of the wildcard matching. So the name is checked again with an ordinal, case-insensitive EndsWith before the extension is stripped and the rest is parsed. A missing folder is normal on a fresh profile, and I return an empty list for it instead of relying on the exception. Any other enumeration failure still lands in the existing catch of CleanupProcessFolder, so that part behaves as before.

Deletion moves into a small TryDeleteAutosave helper that swallows the error for that one file. It is used by both the dated cleanup and the legacy cleanup, so a locked or foreign file no longer stops the rest. The outer catch blocks stay; they now only cover enumeration. System.Collections.Generic is needed for the list and System.Globalization for the culture and the parse styles.

Here is an example. The pattern is year-first and the periodic folder holds 40 autosaves, all between two and four months old. Today every one of the 40 names sorts below the one-month cutoff and all of them are deleted. Under the new rule the five newest stay and indices 5 through 39 are deleted, so 35 files go. Now take 1000 periodic autosaves written over the last two weeks. Today none is deleted, because all are younger than a month. Under the new rule indices 200 through 999 exceed the cap and 800 files go, leaving the newest 200.

Some edge cases. If the two subpaths are equal or nested, the recursive enumeration covers both kinds of file in one pass. The age limits already overlapped that way before, and now the caps overlap too. I expect the two folders to be distinct, but that is worth checking against the settings. Files named by an earlier, different pattern no longer match and stay, unless the legacy cleanup catches them. Ties in timestamp sort in an unspecified order, which only matters at the exact cap boundary. A file being written by a concurrent save is among the newest, so it is kept anyway.

Tests should pin down several cases:
- A folder where every autosave is beyond the age limit still keeps exactly the five newest.
- A cap deletes from the oldest end.
- A day-first pattern deletes by real date, not by string order.
- A file with an unparsable name or a longer extension survives.
- A read-only or locked file does not prevent the deletion of the older files around it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using log4net;
@@ -29,6 +31,12 @@
 	{
 		private const int AUTOSAVE_RETRY_COUNT = 10;
 		private const int ERROR_SHARING_VIOLATION = 0x20;
+
+		// Retention limits of the autosave cleanup. The newest autosaves of a folder are always
+		// kept, whatever their age, so a long break never leaves the user without a backup.
+		private const int MIN_AUTOSAVES_KEPT = 5;
+		private const int MAX_PERIODIC_AUTOSAVES_KEPT = 200;
+		private const int MAX_ONEXIT_AUTOSAVES_KEPT = 500;
 
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType); 
 
@@ -253,7 +261,7 @@
 		}
 
 		/// <summary>
-		/// Starts thread that cleans up the folders and removes too old autosaves
+		/// Starts thread that cleans up the folders and removes too old or surplus autosaves
 		/// </summary>
 		public static void RunAutosaveCleanup()
 		{
@@ -284,7 +292,8 @@
 				//deleting files with definitely old autosave file name pattern
 				foreach (FileInfo file in dir.GetFiles("??_??-??-??" + settings.SavingFileExtension, SearchOption.AllDirectories))
 				{
-					file.Delete();
+					// A locked or foreign file is skipped, so the remaining old autosaves still go.
+					TryDeleteAutosave(file);
 				}
 			}
 			catch (Exception)
@@ -297,43 +306,48 @@
 		}
 
 		/// <summary>
-		/// Deletes autosaves older then specified time
+		/// Deletes autosaves older then the retention time and autosaves beyond the per-folder
+		/// limit, always keeping the newest ones
 		/// </summary>
 		private static void CleanupAutosaves()
 		{
 			WorkDataAutosaveSettings settings = WorkDataAutosaveSettings.Instance;
 		
-			string file = Path.Combine(settings.SavingFolder, settings.SavingSubPathPeriodic);
-			// Periodic autosaves are kept for one month. On-exit autosaves are kept for one year,
-			// and both are named with the periodic pattern.
-			string oldestSavingName = DateTime.Now.AddMonths(-1).ToString(settings.SavingPatternPeriodic);
-			CleanupProcessFolder(file, oldestSavingName);
-
-			file = Path.Combine(settings.SavingFolder, settings.SavingSubPathOnExit);
-			oldestSavingName = DateTime.Now.AddYears(-1).ToString(settings.SavingPatternPeriodic);
-			CleanupProcessFolder(file, oldestSavingName);
+			DateTime now = DateTime.Now;
+
+			// Periodic autosaves are kept for one month and on-exit autosaves for one year. Both are
+			// named with the periodic pattern, which is parsed back to compare the actual dates.
+			// Each folder is also capped by count, and its newest autosaves survive any age limit.
+			string folder = Path.Combine(settings.SavingFolder, settings.SavingSubPathPeriodic);
+			CleanupProcessFolder(folder, now.AddMonths(-1), MAX_PERIODIC_AUTOSAVES_KEPT);
+
+			folder = Path.Combine(settings.SavingFolder, settings.SavingSubPathOnExit);
+			CleanupProcessFolder(folder, now.AddYears(-1), MAX_ONEXIT_AUTOSAVES_KEPT);
 		}
 	
 		/// <summary>
-		/// Deletes old autosaves from folder if they are too old, using autosave names as criterion.
+		/// Deletes autosaves from folder that are older than the cutoff or exceed the count limit,
+		/// using the time parsed from the autosave names as criterion. The newest
+		/// MIN_AUTOSAVES_KEPT autosaves are never deleted.
 		/// </summary>
 		/// <param name="path"></param>
-		/// <param name="oldestAutosaveName"></param>
-		private static void CleanupProcessFolder(string path, string oldestAutosaveName)
+		/// <param name="oldestKept">Autosaves strictly older than this are deleted</param>
+		/// <param name="maxKept">Autosaves beyond this count, oldest first, are deleted</param>
+		private static void CleanupProcessFolder(string path, DateTime oldestKept, int maxKept)
 		{
 			try
 			{
-				string fileTemplate = "????_??_??_??-??-??" + WorkDataAutosaveSettings.Instance.SavingFileExtension;
-				DirectoryInfo dir = new DirectoryInfo(path);
-
-				foreach (FileInfo file in dir.GetFiles(fileTemplate, SearchOption.AllDirectories))
-				{
-					// Ordinal comparison orders the names by time only if the pattern puts the
-					// largest units first at fixed width. A file that sorts below the cutoff name
-					// is deleted.
-					if (String.Compare(file.Name, oldestAutosaveName, StringComparison.Ordinal) < 0)
+				List<AutosaveFile> autosaves = CollectAutosaves(path);
+
+				// Newest first, so the index of an autosave is the number of newer autosaves.
+				autosaves.Sort((x, y) => y.Timestamp.CompareTo(x.Timestamp));
+
+				for (int i = MIN_AUTOSAVES_KEPT; i < autosaves.Count; i++)
+				{
+					AutosaveFile autosave = autosaves[i];
+					if (i >= maxKept || autosave.Timestamp < oldestKept)
 					{
-						file.Delete();
+						TryDeleteAutosave(autosave.Info);
 					}
 				}
 			}
@@ -347,6 +361,82 @@
 			}
 		}
 
+		/// <summary>
+		/// An autosave file found by the cleanup, with the time parsed from its name.
+		/// </summary>
+		private class AutosaveFile
+		{
+			public FileInfo Info { get; set; }
+			public DateTime Timestamp { get; set; }
+		}
+
+		/// <summary>
+		/// Collects the autosaves of a folder and its subfolders. Files whose names do not parse
+		/// with the saving pattern are not autosaves and are left alone.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static List<AutosaveFile> CollectAutosaves(string path)
+		{
+			List<AutosaveFile> autosaves = new List<AutosaveFile>();
+			DirectoryInfo dir = new DirectoryInfo(path);
+			if (!dir.Exists)
+			{
+				return autosaves;
+			}
+
+			string extension = WorkDataAutosaveSettings.Instance.SavingFileExtension;
+			foreach (FileInfo file in dir.GetFiles("*" + extension, SearchOption.AllDirectories))
+			{
+				DateTime timestamp;
+				if (TryGetAutosaveTimestamp(file.Name, out timestamp))
+				{
+					autosaves.Add(new AutosaveFile { Info = file, Timestamp = timestamp });
+				}
+			}
+			return autosaves;
+		}
+
+		/// <summary>
+		/// Reads the time back from an autosave file name. The current culture is used, as it is
+		/// when the name is formatted with the periodic pattern.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="timestamp"></param>
+		/// <returns></returns>
+		private static bool TryGetAutosaveTimestamp(string fileName, out DateTime timestamp)
+		{
+			WorkDataAutosaveSettings settings = WorkDataAutosaveSettings.Instance;
+			timestamp = DateTime.MinValue;
+
+			// GetFiles also matches longer extensions for a three-letter pattern, so the
+			// extension is checked again here.
+			if (!fileName.EndsWith(settings.SavingFileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string stamp = fileName.Substring(0, fileName.Length - settings.SavingFileExtension.Length);
+			return DateTime.TryParseExact(stamp, settings.SavingPatternPeriodic, CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp);
+		}
+
+		/// <summary>
+		/// Deletes one autosave. A failure affects only this file, so the cleanup goes on with the rest.
+		/// </summary>
+		/// <param name="file"></param>
+		private static void TryDeleteAutosave(FileInfo file)
+		{
+			try
+			{
+				file.Delete();
+			}
+			catch (Exception)
+			{
+				//A file locked by a running save or owned by another user of the same computer
+				//stays until a later cleanup. This will not affect the end user, so there's
+				//little sense to log it.
+			}
+		}
+
 		private static void RestoreData(TotalDataFileStore store)
 		{
 			ContainerManagerControl containerTree = MainForm.Instance.ContainerManager;
